The search result window pages through log records only one step at a time, with first, previous, next and last buttons. When a search returns many pages, reaching a page in the middle means clicking next or previous repeatedly, and each click runs a database query for a page the user does not want. Users should be able to type or step to a page number beside the paging buttons and jump straight to it. The page label, the paging buttons and the CSV export should keep working as they do now.

The form shows one page of rows at a time. FillUI builds a select that joins BF_LOG to the temporary table and keeps only rows whose B.ID lies between nStartNum and nEndNum. The four paging buttons are the only things that move that range. The first and last buttons jump to the two ends, and the previous and next buttons move by exactly nNumPerPage.

Take a search that returns 2000 rows at the default of 200 per page. Getting to page 6 today takes five clicks on next, and each click makes FillUI run a full query and rebind the grid. The page label already tells the user where they are, but it offers no way to say where they want to go. That missing step is the gap.

I want a numeric entry next to the paging buttons. Its range is 1 to nTotalPage, and it always shows the page on screen. When the user changes it, by typing a number and confirming or by pressing the arrows, the form loads that page directly.

I choose a NumericUpDown because it already clamps typed values to its Minimum and Maximum. It also commits typed text only on Enter or when focus leaves, so ValueChanged does not fire on every keystroke. A plain text box would need its own parsing and range checks. It would also need a separate go button, and the toolbar has little room for one: the last button ends at x 152 and the export button starts at 224. A 56-pixel box at x 160 fits into that gap.

The page for a given start already comes from a formula, nStartNum / nNumPerPage plus one, with the plus one dropped when nNumPerPage is 1. Today that formula sits only in the lblPageInfo line of FillUI. The page box needs the same number in two places: FillUI sets the box value from it, and the change handler compares the chosen page against it. I move the formula into a small private method so the label and the box cannot disagree. The label text stays exactly the same.

Going the other way, page p starts at ID (p - 1) * nNumPerPage + 1. It ends at p * nNumPerPage, capped at nSchRsltNum. For 450 rows at 200 per page, page 2 gives 201 to 400 and page 3 gives 401 to 450. These are the same ranges the next and last buttons reach. With 2000 rows, choosing 6 gives 1001 to 1200 in a single query instead of five.

The main trap is feedback. FillUI has to push the current page into the box after every load. Setting Value, and setting a Maximum below the current Value, both raise ValueChanged. Without protection, a load would start another load. So I add a private bool that FillUI raises while it updates the box. The handler returns at once while the bool is set. FillUI lowers it in a finally block, so an exception while updating cannot leave the box dead.

The handler also returns when nSchRsltNum is 0, and when the chosen page already equals the page on screen. It clamps the page into 1 to nTotalPage as a cheap guard, even though the control's own range should already enforce that.

FillUI's error path sets nStartNum, nEndNum and nSchRsltNum to zero and disables export. After that, the helper gives page 1 whenever nNumPerPage is above 1, so the box shows 1. I disable the box whenever nSchRsltNum is 0, as the four buttons effectively are, and also when nTotalPage is 1, since there is nothing to choose. Maximum is set to nTotalPage but never below 1, so Minimum and Maximum stay valid. The value written is clamped into that range, so a start of 0 cannot push it out of bounds.

The control is created disabled in InitializeComponent, with minimum, maximum and value all 1. That covers the case where the constructor returns early and FillUI never runs. The caller only goes on when bGetDataSuccess is true, which is probably the only path where the form is shown. Still, the control should not invite input before any data is there.

The rest follows the designer style already in the file. The field is declared next to lblPageInfo and created beside the other controls. It is wrapped in ISupportInitialize BeginInit and EndInit like grdLog, added to Controls, and given TabIndex 13 after the label's 12, so Tab reaches it last. The header comment says only the paging buttons move nStartNum and nEndNum, so I change it to name the page box too. The comment above the label line described the formula in place; it now goes on the helper.

Nothing else has to change. The constructor, the four button handlers and the CSV export keep their code. Export still ignores the page range entirely. The Enter handling in grdLog_KeyPress is tied to the grid and to the form's own KeyPress, and KeyPreview is not set, so an Enter typed in the box probably reaches only the box. One side effect is wanted: the buttons and the label now also refresh the box through FillUI, so after a next click it shows the new page.

A test should pin down a few cases. With 450 rows at 200 per page, choosing 3 shows IDs 401 to 450 and the label reads page 3/3. Choosing 2 afterwards shows 201 to 400. A next click from page 1 leaves the box at 2. Typing 9 settles on 3 through the control's clamp. Choosing the page already shown runs no query. With 150 rows the box stays disabled at 1. After a failed load it is disabled as well. With one row per page, choosing page 3 gives start 3 and end 3, and the helper turns that back into 3.

@@ -3,7 +3,8 @@
  * user page through them or export them all to CSV. The constructor passes the query's where
  * clause to the prdGetLogInfo stored procedure. It then counts the rows of tblTempForCurrentGrid
  * to set up paging. FillUI loads one page at a time by joining BF_LOG to that table and limiting
- * B.ID to the range in nStartNum and nEndNum, which the paging buttons move. Column widths, sort,
+ * B.ID to the range in nStartNum and nEndNum, which the paging buttons and the page box move.
+ * Column widths, sort,
  * page size and window placement are read from the registry and written back on closing, which
  * also drops the temporary table.
  */
@@ -82,6 +83,16 @@
 		private TORTELIO.BFMainUI.Comm.GridStyle.SortStyle sortStyle;
 		private System.Windows.Forms.Label lblPageInfo;
 		/// <summary>
+		/// Lets the user type or step to a page number and jump straight to it; FillUI keeps its
+		/// range and value in step with the page on screen.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown nudPageJump;
+		/// <summary>
+		/// True while FillUI sets the page box itself, so the change is not taken as a request to
+		/// move to another page.
+		/// </summary>
+		private bool bUpdatingPageJump = false;
+		/// <summary>
 		/// Set to "C" while C is pressed in the grid without Alt, so ProcessMnemonic can hold back
 		/// the close button's mnemonic.
 		/// </summary>
@@ -280,7 +291,9 @@
 			this.grdLog = new TORTELIO.BFMainUI.Comm.GridStyle.Grid();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lblPageInfo = new System.Windows.Forms.Label();
+			this.nudPageJump = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.grdLog)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudPageJump)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnPageFrist
@@ -369,12 +382,26 @@
 			this.lblPageInfo.Text = "ページ: 1/20";
 			this.lblPageInfo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// nudPageJump
+			// 
+			this.nudPageJump.Enabled = false;
+			this.nudPageJump.Location = new System.Drawing.Point(160, 14);
+			this.nudPageJump.Maximum = new decimal(new int[] {1, 0, 0, 0});
+			this.nudPageJump.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.nudPageJump.Name = "nudPageJump";
+			this.nudPageJump.Size = new System.Drawing.Size(56, 19);
+			this.nudPageJump.TabIndex = 13;
+			this.nudPageJump.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.nudPageJump.Value = new decimal(new int[] {1, 0, 0, 0});
+			this.nudPageJump.ValueChanged += new System.EventHandler(this.nudPageJump_ValueChanged);
+			// 
 			// FrmLogDisplay
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.AutoScroll = true;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(640, 284);
+			this.Controls.Add(this.nudPageJump);
 			this.Controls.Add(this.lblPageInfo);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.grdLog);
@@ -391,6 +418,7 @@
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grdLog_KeyPress);
 			this.Load += new System.EventHandler(this.FrmLogDisplay_Load);
 			((System.ComponentModel.ISupportInitialize)(this.grdLog)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudPageJump)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -484,6 +512,39 @@
 			nStartNum = nRemainder > 0 ? nSchRsltNum - nRemainder + 1 : nSchRsltNum - nNumPerPage + 1 ;
 			nEndNum = nSchRsltNum ;
 			this.FillUI();
+		}
+
+		/// <summary>
+		/// Jumps to the page chosen in the page box, whether typed and confirmed or stepped with
+		/// the arrows. Page p starts at ID (p - 1) * nNumPerPage + 1 and ends at p * nNumPerPage,
+		/// clamped to the row count: with 450 rows at 200 per page, page 2 is 201-400 and page 3
+		/// is 401-450. Changes made by FillUI itself, and the page already on screen, are ignored.
+		/// </summary>
+		private void nudPageJump_ValueChanged(object sender, System.EventArgs e)
+		{
+			if ( bUpdatingPageJump || nSchRsltNum == 0 )
+				return ;
+
+			int nPage = (int)nudPageJump.Value ;
+			if ( nPage < 1 )
+				nPage = 1 ;
+			if ( nPage > nTotalPage )
+				nPage = nTotalPage ;
+			if ( nPage == GetCurrentPage() )
+				return ;
+
+			nStartNum = ( nPage - 1 ) * nNumPerPage + 1 ;
+			nEndNum = ( nPage * nNumPerPage ) < nSchRsltNum ? ( nPage * nNumPerPage ) : nSchRsltNum ;
+			this.FillUI();
+		}
+
+		/// <summary>
+		/// Page number of nStartNum, counted from 1: start 1 gives page 1 and start 201 at 200 per
+		/// page gives 2; with one row per page, start 3 gives 3 / 1 + 0 = 3.
+		/// </summary>
+		private int GetCurrentPage()
+		{
+			return nStartNum / nNumPerPage + ( nNumPerPage == 1 ? 0 : 1 ) ;
 		}
 
 		/// <summary>
@@ -638,9 +699,22 @@
 			btnPagePrev.Enabled = nStartNum > 1 ;
 			btnPageNext.Enabled = nEndNum < nSchRsltNum ;
 			btnPageLast.Enabled = nEndNum < nSchRsltNum ;
-			// Page number is nStartNum / nNumPerPage + 1: start 1 gives page 1 and start 201 at
-			// 200 per page gives 2; with one row per page, start 3 gives 3 / 1 + 0 = 3.
-			lblPageInfo.Text = "ページ:" + ( nStartNum / nNumPerPage + ( nNumPerPage == 1 ? 0 : 1 ) ) + "/" + nTotalPage ;
+			lblPageInfo.Text = "ページ:" + GetCurrentPage() + "/" + nTotalPage ;
+
+			// The page box follows the page on screen; it is usable only when there is more than
+			// one page to choose from.
+			bUpdatingPageJump = true ;
+			try
+			{
+				int nCurrentPage = GetCurrentPage() ;
+				nudPageJump.Maximum = nTotalPage > 1 ? nTotalPage : 1 ;
+				nudPageJump.Value = nCurrentPage < 1 ? 1 : ( nCurrentPage > nudPageJump.Maximum ? nudPageJump.Maximum : nCurrentPage ) ;
+				nudPageJump.Enabled = nSchRsltNum > 0 && nTotalPage > 1 ;
+			}
+			finally
+			{
+				bUpdatingPageJump = false ;
+			}
 		}
 
 		/// <summary>
